The draft save spells out the same scan for uncommitted draft rows three times: before starting, before persisting and after persisting. All three must agree on what counts as uncommitted, so state that rule once. Results and messages must stay exactly as they are.

The method asks one question of piszkozatTabla at three moments: does any row have a RowState other than Unchanged? The first time, a yes makes the call back off. The second time, a no means nothing was staged and the call returns success without running the save action. The third time, a yes means the save action left work unfinished, and the method throws. Each place carries its own full copy of the LINQ expression, and the middle one negates it with a single leading exclamation mark that is easy to miss. If one copy were changed alone, the start check and the completion check could disagree about what a finished save is.

I want the rule to have one name, VanMentetlenSor, declared as a local function right after the table is looked up. A local function fits better than a class-level method because only this method asks the question, always about the same table. A bool computed once would be wrong: staging and mentes both change row states between the checks, so the scan has to run afresh each time. DataTable.GetChanges would also answer it, but it builds a copy of the changed rows just to be compared with null.

Take a table holding one Modified row on entry. Today the first scan finds it and the call returns an unsuccessful result with "Másik piszkozat mentése még nem fejeződött be."; with the named check the same row gives true and the same result comes back. If every row is still Unchanged after staging, the middle condition is true both before and after, and the result is still (true, false). An empty table has no pending row in either form.

The signature of Ment does not move, so the main window, the NAV invoice view and the existing test keep calling it as they do. Tests should pin down all three moments: a pending row on entry, drafts that match what is stored so the save action is never invoked, and a save action that leaves rows pending. The last matters most, because it would catch the check being turned into a value remembered from earlier.

@@ -38,10 +38,16 @@
         // returned as a result.
         DataTable piszkozatTabla = adatbazis.Tables["munkalap_piszkozatok"]
             ?? throw new InvalidOperationException("Hiányzik a munkalap-piszkozatok táblája.");
+
+        // Scans the table afresh on every call, because staging and the save action both change
+        // the row states between the checks below.
+        bool VanMentetlenSor() =>
+            piszkozatTabla.Rows.Cast<DataRow>()
+                .Any(r => r.RowState != DataRowState.Unchanged);
+
         // Rows left pending from elsewhere would be committed or rejected along with this call's
         // rows, so the call backs off instead.
-        if (piszkozatTabla.Rows.Cast<DataRow>()
-            .Any(r => r.RowState != DataRowState.Unchanged))
+        if (VanMentetlenSor())
             return new MunkalapAutomatikusMentesEredmeny(
                 false, false, "Másik piszkozat mentése még nem fejeződött be.");
 
@@ -72,15 +78,13 @@
             }
 
             // Success with VoltValtozas false means every draft already matched its stored row.
-            if (!piszkozatTabla.Rows.Cast<DataRow>()
-                .Any(r => r.RowState != DataRowState.Unchanged))
+            if (!VanMentetlenSor())
                 return new MunkalapAutomatikusMentesEredmeny(true, false);
 
             mentes();
             // The save action must accept the changes. Rows still pending afterwards are treated
             // as an unfinished save.
-            if (piszkozatTabla.Rows.Cast<DataRow>()
-                .Any(r => r.RowState != DataRowState.Unchanged))
+            if (VanMentetlenSor())
                 throw new InvalidOperationException(
                     "A piszkozatmentés nem fejeződött be.");
 
